Several tests for the price list's small rules check only one side of the rule. No phase item pair is ever expected to differ, and every date comparison stays on a single day and never comes out later. Nothing shows a price list row tagging an item that the legacy rule leaves untagged, or the removal category being ignored for an ordinary activity. A rule that always gave the easy answer could pass. Please cover the missing outcomes for all four rules, keep every existing check, and leave the price list code alone.

These tests describe comparison and matching rules, and such a rule is only pinned when both of its answers are asserted. Right now each of the four leaves a gap. The clearest is the phase item check: the only thing asked of IsDifferent there is that an item and its own string form are not different. A body that simply returned false would satisfy that line, although noticing a change is presumably what the method is for.

The date theory has a similar hole. Both operands are May 3, the second is always 9:30, and the two rows expect 0 for noon and -1 for midnight. An implementation that returned 0 whenever the first date is at noon, without looking at the day, would pass both rows. With a day parameter, May 4 at 12:00 against May 3 at 9:30 has to give 1 and May 2 at 12:00 has to give -1, so that shortcut fails. I also want 15:00 on May 3, which must give 1, because no present row expects the first date to be later.

For phase items I keep the existing false assertion and compare the same item, 5 with Framing and "3,4,", against four variants: another Desc, shorter Preds, a null Desc and null Preds. For "5|Roofing|3,4" the present lines ask nothing, while the new ones demand true. Each pair is compared in both orders, since a null on the left and a null on the right can easily take different paths. The variants go through FromString with the "<null>" marker, which the comment just below already describes, so no new way of building an item is needed. The variant text is passed as the assertion message so that a failure says which one broke.

The item tag rows say that price list rows decide alone once they exist. What is shown is CP being tagged by its own row, and AV losing its tag when only FCCCP is listed. The case where the two sources disagree the other way is missing: AV with a non-English base is untagged by the legacy rule, as the row with empty codes shows, so "FCCAV|1" with the same base must turn it to true. If the code consulted the legacy answer first and stopped there, that row would expose it. Its counterpart is CP when only FCCAV|1 is listed, which must stay untagged.

The tax list has two things worth separating. For the "-" activity the removal category WTR is looked up, but nothing says that the lookup is limited to that activity: the list "WTR" with DRY 12 and "+" must be false, where the same list with "-" is true today. The second is that "PNT P" names selector P only. The present negative row uses S, which a prefix match would also reject, so I add PL, which a prefix match would wrongly accept. A mixed list, "DRY*, WTR", checks that the removal category is found when it is not the first entry.

I considered a separate test method for each new outcome, but these methods already carry the inputs and the explanation of each rule. Extra rows keep the yes and the no side by side, and only the date theory needs a new parameter. Its two existing rows gain day 3 and keep their meaning and expected values.

Two cases I leave out on purpose. One is a noon time on the second date, and the other is two phase items that differ only in their id. The comments here do not settle what either should give, and a test should not invent a rule; whoever knows the intended behaviour can add them later.

The explanatory comments need to grow along with the rows, because each one walks through its cases and would otherwise leave the new ones unexplained. No product code has to change for this. If one of the new rows does fail, it points at a real disagreement between the code and the rule as stated in these comments, and that should be looked into rather than the row being relaxed.

@@ -78,13 +78,18 @@
 
         // Noon marks a date entered without a time, so only the dates are compared; midnight is a real time.
         [Theory]
-        [InlineData(12, 0, 0)]
-        [InlineData(0, 0, -1)]
-        public void ADateEnteredWithoutATimeComparesByDateOnly(int hour, int minute, int expected)
+        [InlineData(3, 12, 0, 0)]
+        [InlineData(3, 0, 0, -1)]
+        [InlineData(3, 15, 0, 1)]
+        [InlineData(2, 12, 0, -1)]
+        [InlineData(4, 12, 0, 1)]
+        public void ADateEnteredWithoutATimeComparesByDateOnly(int day, int hour, int minute, int expected)
         {
             // May 3 at 12:00 against May 3 at 9:30 gives 0 because only the dates are compared. At
-            // 0:00 the times count, and 0:00 comes before 9:30, giving -1.
-            Assert.Equal(expected, new DateTime(2020, 5, 3, hour, minute, 0).CompareToIgnoreTimeIfNotEntered(new DateTime(2020, 5, 3, 9, 30, 0)));
+            // 0:00 the times count, and 0:00 comes before 9:30, giving -1. 15:00 is a real time as
+            // well and comes after 9:30, giving 1. Noon on May 2 or May 4 is still ordered by its
+            // day, giving -1 and 1.
+            Assert.Equal(expected, new DateTime(2020, 5, day, hour, minute, 0).CompareToIgnoreTimeIfNotEntered(new DateTime(2020, 5, 3, 9, 30, 0)));
         }
 
         [Fact]
@@ -94,6 +99,15 @@
             // Preds "3,4," loses its trailing comma in the string form.
             Assert.Equal("5|Framing|3,4", phase.ToString());
             Assert.False(PhaseItem.IsDifferent(phase, PhaseItem.FromString(phase.ToString())));
+            // Another Desc, other Preds, or either of them being null makes the items different,
+            // whichever of the two comes first.
+            var changed = new[] { "5|Roofing|3,4", "5|Framing|3", "5|<null>|3,4", "5|Framing|<null>" };
+            foreach (string stored in changed)
+            {
+                var other = PhaseItem.FromString(stored);
+                Assert.True(PhaseItem.IsDifferent(phase, other), stored);
+                Assert.True(PhaseItem.IsDifferent(other, phase), stored);
+            }
 
             // A "<null>" field reads back as a null Desc or a null Preds.
             var empty = PhaseItem.FromString("2|<null>|<null>");
@@ -111,12 +125,15 @@
         [InlineData("FCC", "AV", "", true, false)]
         [InlineData("FCC", "AV", "FCCCP", false, false)]
         [InlineData("FCC", "CP", "FCCCP|1", true, true)]
+        [InlineData("FCC", "AV", "FCCAV|1", true, true)]
+        [InlineData("FCC", "CP", "FCCAV|1", false, false)]
         public void ItemTagComesFromThePriceListRowsOrElseTheLegacyRule(string cat, string sel, string rowCodes, bool nonEnglishBase, bool expected)
         {
             // The lookup hands these rows to HasTag only for the FLR_WASTE tag. With no rows, the
             // legacy rule decides, and it tags FCC AV only when the base is English. Once rows
             // exist they decide alone, so AV is untagged when only FCCCP is listed, and FCCCP|1
-            // tags CP even with a non-English base.
+            // tags CP even with a non-English base. In the same way FCCAV|1 tags AV with a
+            // non-English base, where the legacy rule would not, and leaves CP untagged.
             var rows = ItemCodeAndValue.ListFromString(rowCodes);
             Assert.Equal(expected, ItemTags.HasTag(cat, sel, tag => tag == "FLR_WASTE" ? rows : new List<ItemCodeAndValue>(), nonEnglishBase, ItemTag.FLR_WASTE));
         }
@@ -128,12 +145,16 @@
         [InlineData("dry12", "DRY", "12", "+", true)]
         [InlineData("WTR", "DRY", "12", "-", true)]
         [InlineData("DRY*", "DRY", "12", "-", false)]
+        [InlineData("DRY*, PNT P", "PNT", "PL", "+", false)]
+        [InlineData("WTR", "DRY", "12", "+", false)]
+        [InlineData("DRY*, WTR", "DRY", "12", "-", true)]
         public void TaxListMatchesCategoryAndSelectorOrTheRemovalCategory(string list, string cat, string sel, string act, bool expected)
         {
             // The list entries are separated by commas. DRY* matches any DRY selector, "PNT P"
-            // matches only selector P, and "dry12" shows that case is ignored. For the "-"
-            // activity the list is checked for the removal category WTR instead, so "DRY*" no
-            // longer matches.
+            // matches only selector P and not PL, and "dry12" shows that case is ignored. For the
+            // "-" activity the list is checked for the removal category WTR instead, so "DRY*" no
+            // longer matches, while WTR is found anywhere in the list. For "+" the removal
+            // category plays no part.
             Assert.Equal(expected, ExceptionsDocExtensions.IsTaxInList(list, cat, sel, act, "WTR"));
         }
     }
